When a list box is given a value that none of its options match, it ends up with nothing selected and no trace of why. Likewise, when a validated list box has no control association, the user's choice silently never reaches the model. Both cases should leave a log entry that identifies the list box and helps explain the cause, without recording the value itself. Selection and events must behave as now.

Two paths through this setter lose a value without saying so. In UpdateValue, a non-empty value that matches no option simply runs off the end of the method, and the list box is left with nothing selected. In ListBox_Validated, everything that builds and raises the event sits under a check that the association is not null, so a missing association means the handler finishes quietly. On screen, the first looks like an unanswered question and the second like an answer that was never saved. Neither gives anyone investigating a place to start.

For the first case I log at the end of the list box branch in UpdateValue, because a matched value, or a null or empty one, has already returned by then. That position also covers a list box with no items at all, which is worth recording since it probably means the options were never loaded. The entry therefore carries the item count and, separately, the count of items that really are CavOption objects, because only those can match. An empty list, a list of foreign objects and a plain mismatch then read differently. For the second case I turn the association check around, so the missing association is logged and the existing body becomes the alternative, with its contents unchanged.

I leave the value out of the message on purpose, since it may be something the user entered, and give only its length. That still helps with stray padding: a three-character length where two were expected is a strong hint. The list box name matters as well. The factory keeps ListBoxPropertySetter instances in a dictionary keyed by strategy, so one setter probably serves many list boxes and an entry without a name would be hard to place. I use the Logger.Log form with an InvalidOperationException and the All level, as the class already does for a wrong control type. Nothing is thrown.

Take a list box named lstState with three options, none matching "CA". Today UpdateValue ends with no selection and no record. Afterwards the selection is still empty, but the log says that no option in List Box 'lstState' matches a value of length 2, with items: 3 and options: 3. If the same list box had no items, both counts would be 0. If lstState is validated without an association, SetValue is still not raised, and the log now says its value was not sent to the model.

The cost is some repetition: a list box without an association logs every time it is validated, and an unmatched value logs on every update. I accept that, because each entry marks a value that really was dropped. Tests should pin down that an unmatched value logs once and leaves SelectedIndex at -1, that matched, null and empty values log nothing, that the message never contains the value, and that a missing association logs without raising SetValue.

@@ -192,7 +192,31 @@
                     }
                     
                 }
-            }
+
+                // Every match above has already returned, and so has a null or empty value, so the
+                // list box is left with nothing selected here although a value was supplied.
+                LogUnmatchedValue(listBox, value);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a supplied value selected none of the options in the list box. The value
+        /// itself is left out because it may be something the user entered.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
+        /// <param name="value">The value that was not matched.</param>
+        private void LogUnmatchedValue(ListBox listBox, string value)
+        {
+            int optionCount = 0;
+            foreach (object item in listBox.Items)
+            {
+                if (item is CavOption)
+                {
+                    optionCount++;
+                }
+            }
+            Logger.Log(new InvalidOperationException("No option in List Box '" + listBox.Name + "' matches a value of length " + value.Length
+                + " (items: " + listBox.Items.Count + ", options: " + optionCount + ")."), Intuit.Jalrato.Foundations.Primary.Logging.SpcfLevel.All);
         }
 
         /// <summary>
@@ -235,9 +259,13 @@
                 return;
             }
             // The mapper's association supplies the model address. A list box with no association
-            // raises nothing.
+            // raises nothing, and the dropped choice is logged.
             CAWinformsControlAssociation association = CAWinformsMapper.Instance.FindByUIControl(listBox);
-            if (association != null)
+            if (association == null)
+            {
+                Logger.Log(new InvalidOperationException("List Box '" + listBox.Name + "' has no control association, so its value was not sent to the model."), Intuit.Jalrato.Foundations.Primary.Logging.SpcfLevel.All);
+            }
+            else
 
             {
                 SetValueEventArgs args = new SetValueEventArgs();
